A queued voice-over line gets five seconds to report its end before the queue moves on, and the pause after every line is the same global value. A longer line is therefore treated as finished while it may still be sounding, and the next one can start over it. A tense exchange cannot be paced tighter or looser than any other. Let the end-of-line wait and the pause be chosen for a whole queue and for a single line, with the line's choice winning. Unset values must pace exactly as today, and a reused queue must not inherit earlier choices.

Two numbers decide how a queue is paced, and neither can be chosen by whoever fills it. When a line plays, PlayNextQueuedVO starts VOTimeoutCallback with a literal 5f. When a line ends, VOQueueAudioCallback starts DelayQueuedVO with AudioEventManager.AudioConstants.QueuedAudioDelay, which the comment there gives as 0.3 seconds unless set otherwise. The first is fixed in code and the second is shared by every queue in the game.

The timeout is the more serious of the two. It exists as a fallback for an end callback that never arrives, yet it also fires for a line that is simply long. The header comment says that either the audio end callback or the 5-second timeout moves the queue on, so for anything over five seconds the timeout gets there first. Nothing at that spot knows how long the line is.

Take a seven-second pilot line followed by another, with the constant at 0.3. Today the first line is reported as ended at 5 seconds and the next starts at about 5.3, so if the first is still sounding they overlap for roughly 1.7 seconds. With a timeout of 9 on that entry, the audio callback at 7 seconds arrives first and the next line starts at about 7.3. If the callback never came, the queue would still move on at 9 rather than hang.

The gap is a matter of expression rather than correctness. A two-second line is always followed by 0.3 seconds of silence, so its successor starts at about 2.3. With a gap of 0 on the entry it starts at 2.0, and with 1.5 it starts at 3.5. Changing the shared constant would achieve this only by altering every other queue as well, which is why I do not want to solve it there.

Raising the literal to something like 15 would be the smallest cure for long lines, but it makes every lost callback cost fifteen seconds of silence, even after a one-second computer warning. Asking the audio engine for the real duration would be neater, but I see no call here that provides it, and I would have to check what the integration offers. A value supplied by the person who queues the line is enough and stays inside the queue.

I put the settings at both levels, as lineTimeout and lineGap on VOQueue and on QueuedVOData. AudioEventManager constructs the entries itself with the four-argument constructor, so code that holds only the queue probably has no entry in hand and needs the queue-wide setting. Code that builds its own entries can be more precise. The entry wins, then the queue, then today's value. Plain public fields suit the way queueCompleteDelay is already exposed, and leaving the constructor alone means the existing constructions keep compiling and get unset values.

Unset is -1, the same convention queueCompleteDelay uses, but zero has to mean different things for the two settings. A zero gap is a sensible request, and the comment on DelayQueuedVO already promises that a delay of zero or less plays the next line immediately. A zero timeout would declare the line finished in the same moment it starts, which nobody wants. So GetLineGap accepts anything from zero upwards, while GetLineTimeout accepts only values above zero and otherwise falls through to the next level.

Reuse is the trap. AudioEventManager keeps a list of available queues and calls Init on a queue to set it up, so a queue probably serves many conversations over its life. If Init left the new fields alone, a 1.5-second gap chosen for one scene would leak into the next, unrelated queue. Init therefore puts both back to -1 beside the other per-run state. The consequence for callers is that the settings have to be made after Init, which I state on the fields.

The moment of reading matters a little too. The timeout is looked up when the line begins and the gap when it ends, so altering the queue's gap while a line plays affects the pause right after it, while altering the timeout affects only later lines. That seems natural and needs no extra bookkeeping. In VOQueueAudioCallback, activeAudioObject is cleared before the delay starts, so with a zero gap the following line should be able to set its own audio object without having it wiped afterwards.

The gap also runs after the last line, because the queue discovers that it is empty only when it tries to play again. A long gap on the final entry therefore postpones completion for a queue that waits to drain, just as 0.3 seconds does now. I keep that and say so in the comment, since special-casing the last entry would change when completion fires. A queue with queueCompleteDelay of zero or more still counts from the first line that plays, and that condition is untouched.

Several comments would become wrong otherwise. The header speaks of a 5-second timeout as if it were the only possibility, the note on DelayQueuedVO says lines are spaced by QueuedAudioDelay, and the note on VOQueueAudioCallback gives the same single source. Each should now describe the default together with the fact that it can be overridden. The number five moves into a named constant, so the default stands in one place in the code.

A test should first pin the defaults: with nothing set, a silent audio engine ends a line after 5 seconds and the next follows after QueuedAudioDelay. Then it should check precedence, for example a queue gap of 1 with one entry at 0, where only that entry is followed at once. A timeout of 0 on an entry should give the queue's timeout, or 5 if the queue has none. Finally, setting both fields on a queue and calling Init again should bring the default pacing back.

@@ -2,8 +2,9 @@
  * Plays queued pilot or computer voice-over lines one after another, with a gap between lines, and
  * signals completion through a callback and a message. StartQueue begins playback unless
  * AudioEventManager already reports an active queue. PlayNextQueuedVO dequeues an entry and skips
- * entries that fail to play; either the audio end callback or a 5-second timeout then moves on to
- * the next line. Completion fires queueCompleteDelay seconds after the first line that plays, or
+ * entries that fail to play; either the audio end callback or a timeout then moves on to the next
+ * line. The timeout (5 seconds by default) and the gap (QueuedAudioDelay by default) can be set per
+ * queue and per entry. Completion fires queueCompleteDelay seconds after the first line that plays, or
  * when the queue runs dry, and ends by handing control back to AudioEventManager.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
         /// reports for the same line are ignored.
         /// </summary>
         public bool hasCompleted;
+        /// <summary>
+        /// Seconds to wait for this line's end report before the queue moves on. Zero or less means
+        /// the queue's lineTimeout applies.
+        /// </summary>
+        public float lineTimeout = -1.0f;
+        /// <summary>
+        /// Seconds between the end of this line and the next one, or completion if it is the last.
+        /// Zero means no gap; a negative value means the queue's lineGap applies.
+        /// </summary>
+        public float lineGap = -1.0f;
 
         public QueuedVOData(VOEvents voEvent, ComputerVOEvents computerVOEvent, bool computerEvent, AbstractActor voActor)
         {
@@ -76,6 +87,19 @@
         /// StartQueue publish completion at once.
         /// </summary>
         public float queueCompleteDelay = -1.0f;
+
+        private const float DefaultLineTimeout = 5f;
+
+        /// <summary>
+        /// Timeout in seconds for entries that set none of their own. Zero or less means
+        /// DefaultLineTimeout. Init resets it, so set it after Init.
+        /// </summary>
+        public float lineTimeout = -1.0f;
+        /// <summary>
+        /// Gap in seconds after entries that set none of their own. Zero means no gap; a negative
+        /// value means QueuedAudioDelay. Init resets it, so set it after Init.
+        /// </summary>
+        public float lineGap = -1.0f;
 
         /// <summary>
         /// StopAllCoroutines runs first, so delays or timeouts still pending from an earlier run
@@ -91,6 +115,9 @@
             this.queueCompleteDelay = queueCompleteDelay;
             this.queueCompleteMessage = queueCompleteMessage;
             this.queueCompleteCallback = queueCompleteCallback;
+            // Queues are reused, so pacing chosen for an earlier run must not carry over.
+            this.lineTimeout = -1.0f;
+            this.lineGap = -1.0f;
             this.queueActive = false;
             this.hasCalledQueueComplete = false;
         }
@@ -148,7 +175,7 @@
 
         /// <summary>
         /// A delay of zero or less plays the next line immediately; this is also how lines are
-        /// spaced by QueuedAudioDelay.
+        /// spaced, using the gap that GetLineGap picks.
         /// </summary>
         public IEnumerator DelayQueuedVO(float delay)
         {
@@ -203,7 +230,7 @@
                 // drains the queue and ends in completion.
                 if(eventPlayed)
                 {
-                    StartCoroutine(VOTimeoutCallback(this, eventData, 5f));
+                    StartCoroutine(VOTimeoutCallback(this, eventData, GetLineTimeout(eventData)));
                     // Only the first line that plays schedules the delayed completion.
                     if(queueCompleteDelay >= 0f && !hasCalledQueueComplete)
                     {
@@ -223,8 +250,42 @@
         }
 
         /// <summary>
+        /// The entry's own timeout wins, then the queue's, then DefaultLineTimeout. Zero is not
+        /// accepted, because it would end the line in the moment it starts.
+        /// </summary>
+        private float GetLineTimeout(QueuedVOData eventData)
+        {
+            if (eventData.lineTimeout > 0f)
+            {
+                return eventData.lineTimeout;
+            }
+            if (this.lineTimeout > 0f)
+            {
+                return this.lineTimeout;
+            }
+            return DefaultLineTimeout;
+        }
+
+        /// <summary>
+        /// The entry's own gap wins, then the queue's, then QueuedAudioDelay. Zero is a valid
+        /// choice and starts the next line at once.
+        /// </summary>
+        private float GetLineGap(QueuedVOData eventData)
+        {
+            if (eventData.lineGap >= 0f)
+            {
+                return eventData.lineGap;
+            }
+            if (this.lineGap >= 0f)
+            {
+                return this.lineGap;
+            }
+            return AudioEventManager.AudioConstants.QueuedAudioDelay;
+        }
+
+        /// <summary>
         /// Only the first end report for a line forwards the callback and schedules the next line
-        /// after QueuedAudioDelay (0.3 seconds unless set otherwise).
+        /// after the line's gap (by default QueuedAudioDelay, 0.3 seconds unless set otherwise).
         /// </summary>
         public void VOQueueAudioCallback(object in_cookie, AkCallbackType in_type, object in_info)
         {
@@ -258,7 +319,7 @@
             }
             activeAudioObject = null;
 
-            StartCoroutine(DelayQueuedVO(AudioEventManager.AudioConstants.QueuedAudioDelay));
+            StartCoroutine(DelayQueuedVO(GetLineGap(eventData)));
         }
 
         /// <summary>
